The customer page handler can only fetch the exact index range that the request already holds. Anyone paging through an earlier search has to work out each new from and to index as strings, put them back into the request, and repeat that for every step.

Let callers ask this handler, through a method called ProcessWithOffset, for the page a given number of pages after or before the request's range, measured by its page size. The request must stay unmodified. Paging values that cannot be used for this, or a range below zero, should be refused with a clear argument error. Process must behave as it does today.

The handler's job is to fetch one page of an earlier customer search, and the page is named by a query id together with a from and a to index. Process takes both indexes from the request with GetFromIndex and GetToIndex and passes them along as the strings they are. Nothing in that path knows how one page relates to the next, although the page size is read on the line just before and is all the arithmetic needs.

The gap shows as soon as someone wants to move through a result set. With a page size of "10", a from index of "1" and a to index of "10", Process asks for 1 to 10. To see the following entries the caller has to parse three strings, add, format two of them again and store them in the request before calling once more. Every caller who pages would repeat that work, and a slip in it yields a wrong page rather than an error.

I want a second entry point that takes the same request plus a signed number of pages. With the values above, an offset of 1 asks for "11" to "20" and an offset of 2 for "21" to "30". From a request holding "21" to "30", an offset of -1 asks for "11" to "20". One signed number covers both directions, so I do not need separate methods for next and previous.

I move both indexes by the page size rather than by the width of the range. The width would depend on whether the to index counts as part of the page, and these lines do not settle that. Adding page size times offset to each end avoids the question, because the range keeps its shape whichever way it is read. It does assume that the indexes count entries and not pages, which is how I read a from/to range sitting beside a page size; that still has to be checked against the service.

I considered a method that fetches several pages in a row and returns them together. It would need a rule for when the results run out, and it would send several requests from one invocation context, whose idempotent request key is probably meant for a single request. One call for one page leaves both matters with the caller, who can give the context a new key before each call. I say so in the method's summary, since it is easy to overlook.

Process itself has to stay exactly as permissive as it is. The Customers wrapper creates a handler and returns the result of Process(this), so anything stricter there would reach existing users. For that reason the body that builds the configuration and makes the call moves into a private RetrievePage, which receives the two index strings as parameters. Process hands it the request's own strings untouched: an index of "01" still goes out as "01", and a missing one still goes out as null.

The new path cannot be that lenient, because it calculates with the values. ParsePagingValue accepts plain digits only, under the invariant culture, and raises an ArgumentException that names the paging value at fault. A null page size, "ten" and "-5" are all refused this way before any request is made. A page size of "0" parses but would make every offset land on the same range, so it gets its own ArgumentException. I do not invent a default page size, since the handler has no basis for choosing one.

Moving backwards can run off the front. From "1" to "10" with size "10", an offset of -1 gives -9 to 0, and I raise an ArgumentOutOfRangeException for pageOffset instead of clamping. Clamping would return a page that overlaps the one the caller already has and hide the mistake. The limit is zero rather than one, because I do not know which index the service starts from; a range that begins exactly at 0 is therefore sent and left for the service to judge. I test both ends, so a reversed range cannot slip a negative to index through.

Size is the other arithmetic concern. Each value is parsed as an int but returned as a long, so multiplying the page size by the offset happens in long, and even the largest int for both fits with an index added. There is no silent wraparound into a plausible but wrong range. A very large result is simply formatted and sent, as I have no documented upper bound to enforce.

An offset of zero means the request's own page, and I let it go straight to Process. The two entry points then agree on that case by construction, including for values the arithmetic would reject. The price is that a malformed page size is only noticed once the offset is not zero, which seems right, because only then is it used for anything beyond being forwarded.

Some comments have to follow the code. The header says Process builds the configuration and makes the call, and the summary on conf says Process writes it; both duties now belong to RetrievePage. The remark that the page size and indexes are not checked remains true of the shared method, but it should speak of values it receives. The required order between writing conf and reading it in WrapResponse is unchanged, so I leave the field alone.

Tests should pin down the strings that reach the API. For Process that means the request's values verbatim, odd ones such as "01" included. For the new method it means offsets 1, -1 and 0, a page size of null, "0" and "ten", a move below zero, and a range landing exactly on 0. One more check should confirm that the request still reports its original indexes afterwards, because the shifted values live only in local variables and are never written back.

@@ -1,7 +1,9 @@
 /*
  * Fetches one page of an earlier customer search, chosen by a query id and a from/to index range.
- * Process builds a Configuration from the request's invocation context, reads the headers and
- * paging values, and calls RetrieveCustomersPage. WrapResponse then turns the response model into
+ * Process asks for the range the request holds, and ProcessWithOffset for a range whole pages away
+ * from it. Both go through RetrievePage, which builds a Configuration from the request's
+ * invocation context, reads the headers and the page size, and calls RetrieveCustomersPage.
+ * WrapResponse then turns the response model into
  * a Customers by a JSON round trip through conf.ApiClient, so conf must be set first. The result
  * carries the response headers as its context and the HTTP status code.
  */
@@ -11,20 +13,58 @@
 using Landefen.PaymentsApi.Client.Wrappers;
 using Newtonsoft.Json;
 using Common.Logging;
+using System;
+using System.Globalization;
 
 namespace Landefen.PaymentsApi.Client.Handlers
 { 
     public class RetrieveCustomersPageHandler : Base
     {
         /// <summary>
-        /// Written by Process on each call and read by WrapResponse, which gives the two methods a
+        /// Written by RetrievePage on each call and read by WrapResponse, which gives the two methods a
         /// required order.
         /// </summary>
         private Configuration conf = null;
         private static readonly ILog log = LogManager.GetLogger<RetrieveCustomersPageHandler>();
         
 
+        /// <summary>
+        /// Fetches the page for the index range held by the request, sent exactly as given.
+        /// </summary>
         public Customers Process(Customers customers)
+        {
+            return RetrievePage(customers, customers.GetFromIndex(), customers.GetToIndex());
+        }
+
+        /// <summary>
+        /// Fetches the page that lies pageOffset pages after the request's index range, or before it
+        /// when pageOffset is negative. The request is not changed. Its idempotent request key is
+        /// sent as it stands, so a caller who fetches several pages sets the key for each call.
+        /// </summary>
+        public Customers ProcessWithOffset(Customers customers, int pageOffset)
+        {
+            // No offset means the request's own page, so its values need not be numbers here.
+            if (pageOffset == 0) return Process(customers);
+
+            long pageSize = ParsePagingValue(customers.GetPageSize(), "page size");
+            if (pageSize == 0)
+            {
+                throw new ArgumentException("The page size must be greater than zero to move by pages.", "customers");
+            }
+
+            // Both ends move by the same distance, so the range keeps its shape.
+            long distance = pageSize * pageOffset;
+            long fromIndex = ParsePagingValue(customers.GetFromIndex(), "from index") + distance;
+            long toIndex = ParsePagingValue(customers.GetToIndex(), "to index") + distance;
+            if (fromIndex < 0 || toIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageOffset", pageOffset, "The moved index range falls below zero.");
+            }
+
+            return RetrievePage(customers, fromIndex.ToString(CultureInfo.InvariantCulture), toIndex.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private Customers RetrievePage(Customers customers, string fromIndex, string toIndex)
         {
             //To Mask the Sensitive Info (Include API level mapping if Not Present in DTO) in Log
             string request = CommonUtil.MaskData(JsonConvert.SerializeObject(customers));
@@ -61,10 +101,8 @@
             string queryId = customers.GetQueryId();
             string XOPAY_HEADERS = customers.GetInvocationContext().GetXOPAYHeaders();
             string pageSize = customers.GetPageSize() ;
-            string fromIndex = customers.GetFromIndex() ;
-            // The page size and indexes stay strings and are not checked here for format or for
-            // their order.
-            string toIndex = customers.GetToIndex() ;
+            // The page size and the indexes passed in are sent as the strings received. They are
+            // not checked here for format or for their order.
         
 
             // The parameters are matched by position and all of them are strings, so the order
@@ -87,6 +125,21 @@
             return customersResponse;
         }
 
+        /// <summary>
+        /// Reads a paging value made of digits only. The result is a long so that moving a range
+        /// by many pages cannot overflow.
+        /// </summary>
+        private static long ParsePagingValue(string value, string name)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("The " + name + " must be a whole number of zero or more to move by pages.", "customers");
+            }
+
+            return number;
+        }
+
         private Customers WrapResponse(CustomersResponse CustomersResponse)
         {
 
